The bomb camera stops dead whenever the ground reticle is hidden or absent: it stays fixed in the world while the aircraft flies away from it. Please add an option, off by default, that keeps the camera with the aircraft at such times. For a short, adjustable moment after the reticle is lost it should keep facing where the reticle last was, so a flicker does not swing the view, and after that face an adjustable distance ahead of the nose. When the reticle returns, the view should ease back to it. With the option off, nothing should change.

The camera is only moved from one place, the call to UpdateCamBomb at the bottom of Update, and two early exits stand in front of it. If mLookAtTarget is null, Update returns. If the reticle object exists but its activeSelf is false, Update clears mIsActive and returns. In both cases the camera is simply not written that frame, so it keeps whatever world position and rotation it had before.

For a camera meant to frame an aircraft, that is an awkward way to idle. Suppose the aircraft is at (0, 100, 0), flying along positive z at 150 units per second, and the reticle is hidden for two seconds. Under the present lines the camera stays near its starting place while the aircraft ends up at (0, 100, 300), fifteen times the default mDistFromPlane of 20 away. When the reticle returns, the camera has to leap that distance in a single frame.

Some scenes may want exactly this stop, for instance if another camera is shown whenever the reticle is hidden. That is probably how some setups work, but I have to assume it rather than know it. So the new behaviour sits behind a public bool, mFollowWithoutReticle, that defaults to false. With it false the new helper returns false before touching any state, and both exits do what they do today: the null case returns and leaves mIsActive alone, the inactive case clears it and returns.

With the option on, the camera needs something to face. The natural candidate is a point ahead of the nose, since the aircraft is what remains once the reticle is gone. I take the target's position plus its forward direction times mNoReticleAimDistance. In the example above, with the default of 500, the aim point after two seconds is (0, 100, 800), and the camera is placed on the far side of the aircraft from the smoothed version of it, which is the same framing rule the existing comment in UpdateCamBomb describes.

The distance deserves some care because the aim point now moves with the aircraft. SmoothDamp trails a steadily moving target by roughly speed times smooth time, so at 150 units per second and the default mSmoothTime of 0.5 the smoothed point lags about 75 units. Against 500 that leaves plenty of room in front of the nose. A very small distance could leave the smoothed point level with the aircraft or behind it, and the view would turn round, so the field's comment states the rule instead of leaving it to be discovered in the inspector.

Going straight to the nose point the instant the reticle disappears would make a one-frame flicker nudge the view. I therefore keep the last reticle position and a countdown, mReticleHoldLeft, which is refilled to mReticleHoldTime on every frame with a live reticle. While it is above zero the camera keeps following the aircraft but still aims at the remembered position. With a hold of 0.5 and frames of 0.25 seconds, the first two frames without a reticle aim at the old position, and the third aims ahead of the nose.

The alternative the code itself suggests is to move the reticle's transform, or to point mLookAtTarget at some helper object ahead of the aircraft. I reject both. The reticle belongs to the HUD, and writing to it from a camera invites two owners of one position; swapping mLookAtTarget would lose the reference whose active state tells us that the reticle is back. Giving UpdateCamBomb the aim position as a parameter is smaller: the only place it changes is the SmoothDamp target, and the dive handling and offsets need no second version.

Returning to the reticle falls out of mIsActive. The helper sets it to true, so when the reticle comes back Update finds the flag already set and does not snap; the smoothed point eases from wherever it is. That is right here, because the smoothed point has been kept current each frame, so it is not stale in the way the snap exists to guard against. With the option off the flag is still cleared for an inactive reticle, and the jump that the header describes stays.

The opposite start matters as well. If the option is on and no reticle has been seen yet, or the option is switched on after the camera has been idle behind an inactive reticle, mIsActive is false. There the helper places the smoothed point directly on the nose point and empties the countdown. Without emptying it, the next frame would see time left over from long ago and turn towards an old reticle position.

The null exit gets the same treatment as the inactive one. Unity's lookup by name does not return inactive objects, so a reticle that is hidden from the start of the scene looks missing to this class, not inactive. Covering only the inactive exit would leave the camera stuck in precisely that situation. The null exit ignores the helper's result, because it has never cleared mIsActive and should not begin to do so.

One condition is new to these paths: mTarget may not be assigned yet. Today, with no reticle, Update returns before the aircraft matters, and following would now read its position. The helper therefore treats a missing mTarget like the option being off. The header comment also needs rewording, since stopping work without a reticle is no longer the only outcome.

A test should pin down the default first: option off, reticle inactive, target moved, camera transform unchanged. With the option on, it should check that the camera keeps up with the target, that the aim stays at the last reticle position until the hold runs out and moves ahead of the nose afterwards, that a scene with no reticle at all aims ahead from the first frame, and that reactivating the reticle moves the view gradually instead of in one step.

@@ -1,7 +1,10 @@
 /*
  * Frames the aircraft (mTarget) from behind, facing a smoothed copy of the ground reticle's
- * position. Update finds the "HudGroundReticle" object by name and stops work while it is
- * inactive, clearing mIsActive so the smoothed point jumps straight to the reticle when it comes
+ * position. Update finds the "HudGroundReticle" object by name. While it is missing or inactive
+ * the camera stops, unless mFollowWithoutReticle is set: then it stays behind the aircraft, facing
+ * the last reticle position for mReticleHoldTime seconds and a point ahead of the nose after that.
+ * If the camera stops for an inactive reticle, mIsActive is cleared so the smoothed point jumps
+ * straight to the reticle when it comes
  * back. Pitch from MFGFlightModel scales down the sideways and forward offsets in a steep dive.
  */
 using UnityEngine;
@@ -16,6 +19,16 @@
 
     public float mDistFromPlane = 20.0f;
 
+    // Keeps the camera with the aircraft while the reticle is missing or inactive.
+    public bool mFollowWithoutReticle = false;
+
+    // Seconds to go on facing the last reticle position before turning to the nose.
+    public float mReticleHoldTime = 0.5f;
+
+    // How far ahead of the nose to aim without a reticle. Keep it well above the aircraft's speed
+    // times mSmoothTime, which is about how far the smoothed point trails behind.
+    public float mNoReticleAimDistance = 500.0f;
+
     Vector3 mLookAtPosSeeker;
 
     Vector3 mCurVel;
@@ -23,6 +36,11 @@
     public Vector3 mOffsetPos = new Vector3(2.0f, 0.0f, 0.0f);
 
     bool mIsActive;
+
+    Vector3 mLastReticlePos;
+
+    // Refilled on every frame with an active reticle, counted down without one.
+    float mReticleHoldLeft;
 
     void Awake()
     {
@@ -44,12 +62,17 @@
 
         if (mLookAtTarget == null)
         {
+            FollowWithoutReticle();
             return;
         }
 
         if (!mLookAtTarget.gameObject.activeSelf)
         {
-            mIsActive = false;
+            if (!FollowWithoutReticle())
+            {
+                mIsActive = false;
+            }
+
             return;
         }
 
@@ -60,17 +83,49 @@
             mIsActive = true;
         }
 
-        UpdateCamBomb();
+        mLastReticlePos = mLookAtTarget.position;
+        mReticleHoldLeft = mReticleHoldTime;
+
+        UpdateCamBomb(mLastReticlePos);
     }
 
-    void UpdateCamBomb()
+    // Returns false, with nothing changed, when the option is off or there is no aircraft.
+    bool FollowWithoutReticle()
+    {
+        if (!mFollowWithoutReticle || mTarget == null)
+        {
+            return false;
+        }
+
+        Vector3 aimPos = mTarget.position + mTarget.transform.forward * mNoReticleAimDistance;
+
+        if (!mIsActive)
+        {
+            // The camera was idle, so any remembered reticle position is too old to hold.
+            mLookAtPosSeeker = aimPos;
+            mReticleHoldLeft = 0.0f;
+            mIsActive = true;
+        }
+        else if (mReticleHoldLeft > 0.0f)
+        {
+            mReticleHoldLeft -= Time.deltaTime;
+            aimPos = mLastReticlePos;
+        }
+
+        // mIsActive stays set, so the view eases back to the reticle when it returns.
+        UpdateCamBomb(aimPos);
+
+        return true;
+    }
+
+    void UpdateCamBomb(Vector3 aimPos)
     {
         float p = 0;
         float lerp = 1.0f;
         float lerp2 = 1.0f;
 
         // With no deltaTime argument, SmoothDamp uses Unity's frame delta.
-        mLookAtPosSeeker = Vector3.SmoothDamp(mLookAtPosSeeker, mLookAtTarget.position, ref mCurVel, mSmoothTime);
+        mLookAtPosSeeker = Vector3.SmoothDamp(mLookAtPosSeeker, aimPos, ref mCurVel, mSmoothTime);
 
         // The camera sits on the far side of the aircraft from the aim point, at distance
         // mDistFromPlane.
